The CSV reader only splits fields on commas. Files exported with a semicolon separator (common where the comma is the decimal mark) or tab-separated files come back as one wide column per line. Callers should be able to name the separator character. Quoting, header handling and blank-line skipping should work as they do now. Existing calls should behave exactly as before.

ReadCSVFile walks the text one character at a time. Outside quotes it treats a literal ',' as the field break and '\n' as the line break. The comma is hard-coded in the `else if (c == ',')` branch, so the only way to read a semicolon- or tab-separated file is to rewrite it first. For example, the line `1,5;2` is read today as two fields, `1` and `5;2`. A tab-separated `a\tb` is likewise one field, `a\tb`. If the caller could say ';', the first line would give the row `1,5 | 2`. With '\t', the second would give `a | b`.

The parser already has exactly one point where the separator matters, so the smallest honest change is to make that comparison use a parameter. I keep the current two-argument ReadCSVFile as it is and have it call a new three-argument version with ','. The code that writes the Excel document calls ReadCSVFile with two arguments, and so do the layout tests. They all keep compiling and get the same tables. I don't want to add an optional parameter: that changes the method's signature for already-compiled callers, and a plain overload avoids that. I also don't want to detect the separator by sniffing the first line. A guessing reader would give different tables for the same file depending on its content, and that is harder to test.

Some delimiters would break the state machine. The quote check runs before the delimiter check, so a '"' delimiter would never split anything. A '\r' delimiter would chop CRLF endings into extra empty fields. A '\n' delimiter would be caught by the delimiter branch first, so lines would never close. I reject these three with an ArgumentException naming the parameter. That is the only new exception, and the comma overload can never reach it.

Inside quotes nothing changes: a quoted field may still hold the delimiter, doubled quotes and line breaks. The blank-line rule also stays the same, because it only looks at the field count and the first field. One comment near that rule says a line holding only "," gives two empty fields. With a custom delimiter that is only true for the delimiter itself, so I reword it. A lone ',' in a semicolon file is now an ordinary one-field line and is kept as data. Header handling and column widening in AddLine do not depend on the separator and need no change.

A test should pin down several cases:
- A semicolon file with decimal commas (`x;y` then `1,5;2`) read with a header gives columns x and y and one row `1,5 | 2`.
- A tab file gives Column1 and Column2 when there is no header.
- A quoted field containing the delimiter, such as `"a;b";c` with ';', stays whole.
- Passing '"' throws ArgumentException.
- The existing comma tests still pass unchanged through the two-argument call.

@@ -23,6 +23,20 @@
         /// </summary>
         public static DataTable ReadCSVFile(string fileName, bool isFirstRowHeader)
         {
+            return ReadCSVFile(fileName, isFirstRowHeader, ',');
+        }
+
+        /// <summary>
+        /// Same as ReadCSVFile(fileName, isFirstRowHeader), but fields are split on delimiter
+        /// instead of a comma, for example ';' or '\t'. Quoted fields may hold the delimiter. A
+        /// delimiter of '"', '\r' or '\n' throws ArgumentException.
+        /// </summary>
+        public static DataTable ReadCSVFile(string fileName, bool isFirstRowHeader, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new System.ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
             DataTable table = new DataTable();
             string text = File.ReadAllText(fileName);
             StringBuilder field = new StringBuilder();
@@ -58,7 +72,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
@@ -69,8 +83,8 @@
                     fields.Add(field.ToString().TrimEnd('\r'));
                     field.Length = 0;
                     // A blank line yields a single empty field and is skipped, so it neither adds
-                    // a row nor uses up the header; a line holding only "," gives two empty fields
-                    // and is kept.
+                    // a row nor uses up the header; a line holding only the delimiter gives two
+                    // empty fields and is kept.
                     if (fields.Count > 1 || fields[0] != "")
                     {
                         AddLine(table, fields, first && isFirstRowHeader);
